When a withdrawal would take an account below its balance, the payment form names only the account number. The user must look up the balance elsewhere to learn how much is missing, and is asked to accept an overdraft without seeing its size. The refusal and the question should both also show the account's current balance, the amount being tested against it and the shortfall. This applies to a new payment and to editing a saved one. Where only an increase is tested, the amount must be labelled as such. Which withdrawals are refused or questioned, and how the answer is treated, must not change.

Both balance checks compute everything the user needs and then discard it. At each decision `Tempp` holds what would be left in the account: `Mnd` minus the amount under test. If that is negative and `Alw_To_Mnus` is false, an error box appears and the method returns false. If it is negative and the flag is true, a question box appears. The only account detail in either text is `Number_Hesab`, so a person who typed 1,200 against a balance of 1,000 learns that the account goes negative but not that it is 200 short.

The save code calls each check and stops when it gets false, so these boxes are the only explanation the user receives at that point. The need is strongest in the question, because accepting an overdraft of 200 is a different decision from accepting one of 2,000,000. The refusal benefits too, since the shortfall tells the user directly how far to lower the amount or how much to move to another account.

The two texts occur three times: at save, for an increase to an account already in the payment, and for an account that is new to the payment. Formatting three numbers in six places would invite drift, so I want one small private method that returns the figures as text, appended to each existing sentence. I considered moving the whole decision, boxes included, into a shared method, since the branches are so alike. That would rewrite the control flow of both checks for what is a wording improvement, so I leave the conditions, the buttons and the returns where they are.

The method takes the account row, the resulting balance and a caption. It does not need the tested amount separately, because `Mnd` minus the resulting balance gives it back. This suits the increase case in particular, where `Tempp` first holds the increase and is then overwritten with the balance after it, so the increase is no longer in a variable when the box is shown.

The caption is needed because the tested amount means different things. With a saved sum of 100, a grid total of 150 and `Mnd` 30, the check tests 50 and `Tempp` becomes -20. Calling that 50 the withdrawal would confuse someone looking at 150 in the grid, so that branch labels it as an increase in the withdrawal. The message then gives balance 30, increase 50 and shortfall 20, where today it gives only the account number. At save, `Mnd` 1000 and a total of 1200 give 1,000, 1,200 and 200 under the plain withdrawal caption, using a culture whose group separator is a comma.

An account may already be overdrawn before the payment. With `Mnd` -500 and a withdrawal of 200, the result is -700, so the shortfall is 700 and the current balance has to read as negative. A leading minus can land on the wrong side of a number in right-to-left text, so I print the absolute value followed by a word for negative. The shortfall needs no sign, as both boxes open only when the result is below zero. The amounts are doubles, so I use a format that keeps up to two decimals when they exist. A whole-number format would show a shortfall of 0.4 as 0, which contradicts the message.

The figures go on one new line after the current sentence, which keeps the existing wording whole. I expect the Farsi message box to grow for a second line, but that still has to be checked on screen, along with the reading order of the numbers. The comments beside the branches need to mention the figures, since one of them describes the error as naming just the account number.

A test should pin the returned text for 1000 with -200, for 30 with -20 under the increase caption, and for -500 with -700. It should also confirm that a result of exactly zero still opens no box, and that answering Yes to the question still makes the check return false.

@@ -173,6 +173,32 @@
         }
 
         /// <summary>
+        /// Builds the figures shown under the negative-balance messages: the account's current
+        /// balance, the amount tested against it and the shortfall. Onvan_Mablagh is the caption
+        /// of the tested amount, which is a whole withdrawal or only the increase of a saved one.
+        /// Example: Mnd 1000 and Mnd_After -200 give 1,000, then 1,200, then 200.
+        /// </summary>
+        private string Get_Text_Kasri_Hesab(System.Data.DataRow Row_Hesab, double Mnd_After, string Onvan_Mablagh)
+        {
+            const string Format_Mablagh = "{0:#,##0.##}";
+            double Mnd = double.Parse(Row_Hesab["Mnd"].ToString());
+
+            // Mnd_After is Mnd minus the tested amount, so the amount is recovered from the two.
+            double Mablagh = Mnd - Mnd_After;
+
+            // A minus sign can land on the wrong side of a number in right-to-left text, so an
+            // account that is already overdrawn is marked with a word instead.
+            string Text_Mnd = string.Format(Format_Mablagh, System.Math.Abs(Mnd));
+            if (Mnd < 0)
+                Text_Mnd += " (منفی)";
+
+            return System.Environment.NewLine +
+                "موجودی فعلی: " + Text_Mnd + " ، " +
+                Onvan_Mablagh + ": " + string.Format(Format_Mablagh, Mablagh) + " ، " +
+                "کسری: " + string.Format(Format_Mablagh, System.Math.Abs(Mnd_After));
+        }
+
+        /// <summary>
         /// Save-time balance check. It returns true when no grid account would go below its
         /// balance, or when one would but the account allows a negative balance and the user does
         /// not answer Yes. It returns false otherwise, and also after showing any exception; an
@@ -250,20 +276,22 @@
                         // Example: Mnd 1000 and a total of 1200 give -200.
                         Tempp = double.Parse(dt.Rows[0]["Mnd"].ToString()) - double.Parse(str[i, 1]);
                         // A negative result on an account whose Alw_To_Mnus is false stops the
-                        // check with an error naming the account number.
+                        // check with an error naming the account number, its balance, the
+                        // withdrawal and the shortfall.
                         if (Tempp < 0 && !System.Convert.ToBoolean(dt.Rows[0]["Alw_To_Mnus"].ToString()))
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, " با برداشت مبلغ از حساب " + dt.Rows[0]["Number_Hesab"].ToString() + "  موجودی این حساب منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                            FarsiMessageBox.MsgBox.ShowMessage(0, " با برداشت مبلغ از حساب " + dt.Rows[0]["Number_Hesab"].ToString() + "  موجودی این حساب منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد" + Get_Text_Kasri_Hesab(dt.Rows[0], Tempp, "مبلغ برداشت"), "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                             return false;
                         }
                         else
                         {
                             if (Tempp < 0 && System.Convert.ToBoolean(dt.Rows[0]["Alw_To_Mnus"].ToString()))
                             {
-                                // For an account that allows a negative balance, the user is asked
-                                // whether to continue. A Yes result makes the method return false;
-                                // any other answer moves on to the next account.
-                                System.Windows.Forms.DialogResult m = FarsiMessageBox.MsgBox.ShowMessage(0, " با برداشت مبلغ از حساب " + dt.Rows[0]["Number_Hesab"].ToString() + "  موجودی این حساب منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                                // For an account that allows a negative balance, the user sees the
+                                // same figures and is asked whether to continue. A Yes result makes
+                                // the method return false; any other answer moves on to the next
+                                // account.
+                                System.Windows.Forms.DialogResult m = FarsiMessageBox.MsgBox.ShowMessage(0, " با برداشت مبلغ از حساب " + dt.Rows[0]["Number_Hesab"].ToString() + "  موجودی این حساب منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید" + Get_Text_Kasri_Hesab(dt.Rows[0], Tempp, "مبلغ برداشت"), "پرســــــش؟", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign);
                                 if (m == System.Windows.Forms.DialogResult.Yes)
                                     return false;
                             }
@@ -363,17 +391,18 @@
                                     Tempp = double.Parse(dt.Rows[0]["Mnd"].ToString()) - Tempp;
                                     // Follows the same rule as at save: a negative result with
                                     // Alw_To_Mnus false fails; a negative result with it true asks
-                                    // the user, and Yes returns false.
+                                    // the user, and Yes returns false. The amount shown in the
+                                    // messages is the increase only, and is captioned that way.
                                     if (Tempp < 0 && !System.Convert.ToBoolean(dt.Rows[0]["Alw_To_Mnus"].ToString()))
                                     {
-                                        FarsiMessageBox.MsgBox.ShowMessage(0, " با برداشت مبلغ از حساب " + dt.Rows[0]["Number_Hesab"].ToString() + "  موجودی این حساب منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                                        FarsiMessageBox.MsgBox.ShowMessage(0, " با برداشت مبلغ از حساب " + dt.Rows[0]["Number_Hesab"].ToString() + "  موجودی این حساب منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد" + Get_Text_Kasri_Hesab(dt.Rows[0], Tempp, "افزایش مبلغ برداشت"), "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                                         return false;
                                     }
                                     else
                                     {
                                         if (Tempp < 0 && System.Convert.ToBoolean(dt.Rows[0]["Alw_To_Mnus"].ToString()))
                                         {
-                                            System.Windows.Forms.DialogResult m = FarsiMessageBox.MsgBox.ShowMessage(0, " با برداشت مبلغ از حساب " + dt.Rows[0]["Number_Hesab"].ToString() + "  موجودی این حساب منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                                            System.Windows.Forms.DialogResult m = FarsiMessageBox.MsgBox.ShowMessage(0, " با برداشت مبلغ از حساب " + dt.Rows[0]["Number_Hesab"].ToString() + "  موجودی این حساب منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید" + Get_Text_Kasri_Hesab(dt.Rows[0], Tempp, "افزایش مبلغ برداشت"), "پرســــــش؟", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign);
                                             if (m == System.Windows.Forms.DialogResult.Yes)
                                                 return false;
                                         }
@@ -390,14 +419,14 @@
                             Tempp = double.Parse(dt.Rows[0]["Mnd"].ToString()) - double.Parse(str[i, 1]);
                             if (Tempp < 0 && !System.Convert.ToBoolean(dt.Rows[0]["Alw_To_Mnus"].ToString()))
                             {
-                                FarsiMessageBox.MsgBox.ShowMessage(0, " با برداشت مبلغ از حساب " + dt.Rows[0]["Number_Hesab"].ToString() + "  موجودی این حساب منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                                FarsiMessageBox.MsgBox.ShowMessage(0, " با برداشت مبلغ از حساب " + dt.Rows[0]["Number_Hesab"].ToString() + "  موجودی این حساب منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد" + Get_Text_Kasri_Hesab(dt.Rows[0], Tempp, "مبلغ برداشت"), "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                                 return false;
                             }
                             else
                             {
                                 if (Tempp < 0 && System.Convert.ToBoolean(dt.Rows[0]["Alw_To_Mnus"].ToString()))
                                 {
-                                    System.Windows.Forms.DialogResult m = FarsiMessageBox.MsgBox.ShowMessage(0, " با برداشت مبلغ از حساب " + dt.Rows[0]["Number_Hesab"].ToString() + "  موجودی این حساب منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                                    System.Windows.Forms.DialogResult m = FarsiMessageBox.MsgBox.ShowMessage(0, " با برداشت مبلغ از حساب " + dt.Rows[0]["Number_Hesab"].ToString() + "  موجودی این حساب منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید" + Get_Text_Kasri_Hesab(dt.Rows[0], Tempp, "مبلغ برداشت"), "پرســــــش؟", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign);
                                     if (m == System.Windows.Forms.DialogResult.Yes)
                                         return false;
                                 }
